The test harness uses fixed pauses, so its tests are flaky and its failures can mislead. After a window activation it sends keys without confirming the window has focus, so keystrokes can go to the wrong window. The Ctrl+F check runs once after a short settle. xdotool failures (a bad window id, a rejected command, a hung process) are ignored silently or hang the run. The harness should wait for the states it depends on, up to a bounded time. It should fail with a clear message when xdotool errors or never exits. Tests should also be able to wait on their own conditions.

Every interaction with the display goes through XDoTool, which starts xdotool, drains its standard error into an empty handler, pumps the message loop in 20 ms steps until the process exits, and then pumps a further 300 ms. Key and Click both call it twice: first "windowactivate" with the form's handle, then the key or mouse command. Open presses ctrl+f and immediately checks Viewer.AvFindForm. All synchronisation is therefore "the process exited, plus 300 ms".

That is weak in three ways. First, plain "windowactivate" returns as soon as the request is sent to the X server, not when the window manager has actually given the window focus; the 300 ms settle usually covers it, but on a busy display the following "key" command can land on whatever window still has focus, and the test then fails with an assertion about the dialog rather than about focus. Second, the exit code is never read and stderr is thrown away, so if xdotool rejects a handle or a command, the harness carries on as if the keys were delivered. Third, if xdotool never exits, the while loop spins forever and the whole run hangs with no further output, since PASS/FAIL lines are only printed after each test returns.

Consider Open when the find dialog takes, say, 400 ms to be created after the keystroke. Today the sequence is: xdotool exits, Pump(300), then Check(Viewer.AvFindForm != null, ...) sees null and the test fails with "Ctrl+F opened no dialog", even though the dialog appears a moment later. With a polling wait, the same check keeps pumping until the dialog exists and passes at around 400 ms; only if nothing appears within the timeout does it fail, with the same message as today.

Or take xdotool being handed a handle that is not a valid X window: it prints an error and exits with a non-zero code. Today that error goes to the empty handler and the test continues, failing later on some unrelated Equal. With the new lines the exception message names the xdotool arguments, the exit code and the collected stderr lines, so the FAIL line in Main points at the real cause.

The core of the change is a general wait: pump the message loop in short steps until a condition holds or a timeout passes. I make it public as WaitUntil(Func<bool>, string) so the test methods can use it for their own asynchronous expectations instead of guessing Pump durations, and give it a boolean-returning overload so callers can decide what to do on timeout. Func<bool> lives in System, which is already imported. I write the conditions as anonymous delegates, matching the existing delegate { } style in the file.

One fixed limit, a private constant of 5000 ms, serves both the condition waits and the xdotool process timeout. Five seconds is far longer than any of the existing settle pauses, so it only triggers on a genuine failure, yet short enough that a hang becomes a FAIL line rather than a stuck run.

For activation I factor the two identical "activate the form" steps of Key and Click into one private Activate(Form). It uses "windowactivate --sync", which makes xdotool itself wait until the window is active, and then waits on the WinForms side until Form.ActiveForm is the form, because what matters to the tests is that the toolkit has seen the focus change, not merely the X server. If it never does, the failure message names the window by its Text. I keep the activation unconditional, as it is today, rather than skipping it when the form already seems active; that would be a behaviour change nobody asked for.

--sync can block if the window manager never reports the activation, which is exactly the hang case, so XDoTool gets a stopwatch around its loop: past the timeout it kills the process and throws with the arguments and the limit. Killing a process that exits at the same instant can throw; that still surfaces as a test failure, which is acceptable for a harness.

For the exit code, I keep the stderr redirection (it is still needed so that window manager chatter does not clutter the PASS/FAIL output), but collect the lines into a list under a lock, since the handler runs on a thread-pool thread. After the loop sees HasExited, I call the parameterless WaitForExit, which also waits for the asynchronous stderr reader to reach end of stream, so the list is complete before I read ExitCode. On a zero exit the warnings are dropped as before; on a non-zero exit they become part of the exception.

I deliberately keep the Pump(300) settle after each successful xdotool call. The existing tests probably rely on it implicitly for things like a typed key being processed by a text box before they read it back, and removing it would turn this into a change in timing for every test rather than a strengthening of the harness. Likewise Reset keeps its Pump(500); the first Key or Click will now wait for real activation anyway.

Open keeps its message and contract (it returns Viewer.AvFindForm) but waits for the dialog to exist instead of checking once. No check is loosened: every condition that failed before still fails if it never becomes true; it is only given bounded time to become true. Its doc comment gains a note that it waits, and the class comment says that the harness waits for windows and fails on xdotool errors.

What should pin this down: a test that presses ctrl+f and finds the dialog should still pass; Key on a foreign handle should now fail with an "xdotool ... exit code" message rather than passing silently; and a test's own WaitUntil on a condition that never becomes true should fail after roughly five seconds with its own message instead of hanging. The public names Viewer, Pump, Key, Click, Open, Get, Check and Equal keep their signatures, so the test methods compile unchanged.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Runs each public static method of hkAvFindFormTests over a fresh viewer filled as the
     /// example fills it, and prints PASS/FAIL lines and "N passed, N failed". Keys and clicks go
-    /// through xdotool, so it needs an X display with a window manager.
+    /// through xdotool, so it needs an X display with a window manager. The harness waits, up to
+    /// a fixed time, for windows to become active and for the states tests wait on, and fails a
+    /// test when xdotool reports an error or does not finish.
     /// </summary>
     public static class Harness
     {
         public static hkAssetViewer Viewer;
+
+        /// <summary>
+        /// Longest time to wait for a condition or for one xdotool call.
+        /// </summary>
+        private const int TimeoutMs = 5000;
 
         [STAThread]
         public static int Main()
@@ -91,22 +98,77 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until condition holds or TimeoutMs passes; returns whether it held.
+        /// </summary>
+        public static bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > TimeoutMs)
+                    return false;
+                Pump(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pumps messages until condition holds; fails with message if it does not within TimeoutMs.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string message)
+        {
+            Check(WaitUntil(condition), message + " (waited " + TimeoutMs + " ms)");
+        }
+
         private static void XDoTool(string args)
         {
+            List<string> errors = new List<string>();
             Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardError = true });
-            p.ErrorDataReceived += delegate { };   // xdotool's window manager warnings
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // xdotool's window manager warnings; shown only if the call fails
+                if (e.Data != null)
+                    lock (errors)
+                        errors.Add(e.Data);
+            };
             p.BeginErrorReadLine();
+            Stopwatch watch = Stopwatch.StartNew();
             while (!p.HasExited)
+            {
+                if (watch.ElapsedMilliseconds > TimeoutMs)
+                {
+                    p.Kill();
+                    throw new Exception("xdotool " + args + ": did not exit within " + TimeoutMs + " ms");
+                }
                 Pump(20);
+            }
+            p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                string detail;
+                lock (errors)
+                    detail = string.Join(" ", errors.ToArray());
+                throw new Exception("xdotool " + args + ": exit code " + p.ExitCode + ((detail.Length > 0) ? ", " + detail : ""));
+            }
             Pump(300);
         }
 
         /// <summary>
+        /// Activates form and waits until it is the active form.
+        /// </summary>
+        private static void Activate(Form form)
+        {
+            XDoTool("windowactivate --sync " + form.Handle.ToInt64());
+            WaitUntil(delegate { return Form.ActiveForm == form; }, "window \"" + form.Text + "\" did not become active");
+        }
+
+        /// <summary>
         /// Activates form and presses keys in it, as xdotool names them ("ctrl+f", "Escape").
         /// </summary>
         public static void Key(Form form, string keys)
         {
-            XDoTool("windowactivate " + form.Handle.ToInt64());
+            Activate(form);
             XDoTool("key --clearmodifiers " + keys);
         }
 
@@ -115,18 +177,18 @@
         /// </summary>
         public static void Click(Control control, Point point)
         {
-            XDoTool("windowactivate " + control.FindForm().Handle.ToInt64());
+            Activate(control.FindForm());
             Point screen = control.PointToScreen(point);
             XDoTool("mousemove --sync " + screen.X + " " + screen.Y + " click 1");
         }
 
         /// <summary>
-        /// Ctrl+F in the viewer; returns the dialog it opens.
+        /// Ctrl+F in the viewer; waits for the dialog it opens and returns it.
         /// </summary>
         public static hkAvFindForm Open()
         {
             Key(Viewer, "ctrl+f");
-            Check(Viewer.AvFindForm != null, "Ctrl+F opened no dialog");
+            WaitUntil(delegate { return Viewer.AvFindForm != null; }, "Ctrl+F opened no dialog");
             return Viewer.AvFindForm;
         }
 
